GameManager has several copy-pasted blocks that must be kept in step by hand. In CreateNewGame, the Daily and SinglePlayer branches repeat the same "use the stored puzzle package if it is valid, otherwise generate from the difficulty" construction word for word. CreateEllittLookup repeats the same row loop five times, once each for available tiles, selected and best triplitts, the workspace and the bookmarks, differing only in the round and column numbers. A future change to the fallback rule or to the key scheme could easily miss one copy. Consolidate these without changing behaviour: the same game gets built in every mode, and the lookup holds exactly the same keys mapped to the same Ellitts.

Two methods in GameManager carry most of its structural repetition, and both are central to the class's job. CreateNewGame decides how GameCore is built. CreateEllittLookup decides which string key reaches which Ellitt, and every tile on screen depends on that mapping through GetEllitt. Both repeat themselves in a way that invites drift, so I want to fold each repetition into one place and leave every observable result as it is.

In CreateNewGame, the switch on CurrentGameMode has three arms. The Daily arm fetches DBManager.GetDailyPuzzle((int)CurrentDifficulty), and the SinglePlayer arm fetches DBManager.GetRandomPuzzle(CurrentDifficulty). Each then runs the same if/else: when IsValidPuzzle is true, it awaits a Task.Run that builds SkibbittGame(CurrentGameMode, CurrentDifficulty, a one-element list holding the package), and otherwise it awaits a Task.Run that builds SkibbittGame(_difficulty). The default arm builds that same fallback directly. So the construction code is written three times, even though the only real difference between the arms is which package gets fetched.

I will have the switch only choose the package and record whether it can be used. A bool _usePackagedPuzzle starts false, and a PackagedPuzzle _packagedPuzzle starts at default(PackagedPuzzle). The Daily and SinglePlayer arms assign the package and set the flag from IsValidPuzzle. Every other mode, such as Tournament, matches no case and keeps the flag false, so the default arm can go. A single if/else after the switch then does the one Task.Run with the package or the one Task.Run with the fallback. I use default(PackagedPuzzle) instead of null because I cannot be sure whether the type is a class or a struct, and default compiles either way. The value is read only when the flag is true, and that happens only after a real package has been assigned.

Another option would be a private async helper that takes a package and returns a Task. That would move an await into a second method and add a second async boundary to a method that already depends on Task.Yield landing back on Unity's main thread. Keeping the awaits inline avoids that question entirely, and the code stays readable as "pick, then build".

Two captures matter here. The lambda now captures the local _packagedPuzzle instead of dailyPuzzle or singlePlayerPuzzle. The local is assigned before the Task.Run starts and never reassigned after it, so the closure sees the same value the old code passed. CurrentGameMode and CurrentDifficulty are still read inside the lambda, exactly as before. The tutorial branch and the difficulty-text switch keep their own constructor and log lines and I leave them alone.

As an example, take Daily mode at Standard difficulty where the daily package is not valid. Today the Daily arm's else branch runs and builds SkibbittGame((int)Standard). With the new lines, the Daily arm sets _usePackagedPuzzle to false and the shared else branch builds the same SkibbittGame(_difficulty). In SinglePlayer mode with a valid random package, both versions build SkibbittGame(SinglePlayer, CurrentDifficulty, [package]). In Tournament mode, both build from _difficulty alone.

CreateEllittLookup has five near-identical for loops. Each runs rowIndex from 0 up to Ellitts.Count, assigns _tileID = GenerateTileID(round, column, rowIndex), and calls EllittLookup.Add(_tileID, Ellitts[rowIndex]). The available-tiles loop uses column 0, the selected-triplitt loop column 1, the best-triplitt loop column 2, the workspace loop round 0 and column 1, and the bookmark loop round -1 with the bookmark index as the column. I will replace all five with a private AddEllittsToLookup(RoundNumber, ColumnID, Ellitts). It walks the collection, numbers rows from 0 in enumeration order, and adds GenerateTileID(RoundNumber, ColumnID, row) mapped to each Ellitt. The method-level _tileID and the never-used _columnIndex go away. _roundNumber stays because the round loop still computes it.

For the parameter type I use IEnumerable<Ellitt> rather than a concrete list type. Every one of these Ellitts members is indexed, counted and searched with Contains elsewhere in the class, so it is probably a List<Ellitt>, which converts implicitly. For AvailableTiles, SelectedTriplitt, BestTriplitt, Workspace and the bookmark triplitts this still has to be checked, but IEnumerable is the least demanding type that fits all of them. For a list, enumeration order equals index order, so row n still maps to Ellitts[n]. The collection is not modified during the walk, because only the dictionary is written, so the enumerator's change detection cannot fire.

For example, suppose round index 1 has three available tiles A, B and C, and bookmark 1 holds X, Y and Z. Today the lookup gets tile_2_0_0 to A, tile_2_0_1 to B, tile_2_0_2 to C, and tile_-1_1_0, tile_-1_1_1, tile_-1_1_2 to X, Y and Z. With the helper, _roundNumber is 2, and the calls AddEllittsToLookup(2, 0, …) and AddEllittsToLookup(-1, 1, …) produce exactly those six keys with the same values. GetEllitt(2, 0, 1) still returns B.

The conditional for the selected triplitt stays as it is. The (object) reference null check still guards the call, so rounds without a selection still contribute no column-1 keys. The existing comments about 1-based round keys, the workspace key shape and bookmark indices acting as columns remain true, so I keep them next to the calls they describe. The order of insertion is unchanged: rounds first, then the workspace, then bookmarks. So if a duplicate key ever appeared, Dictionary.Add would still throw at the same point. AdManager.TriggerActivity still fires once at the end.

Nothing public changes. CreateEllittLookup, GetEllitt, GenerateTileID and CreateNewGame keep their signatures. The helper is private. The log texts in CreateNewGame, including the "Generated new … puzzle" lines, are untouched, so the test that reads the first line of ActionLogText is unaffected. The tutorial code that calls CreateEllittLookup directly, and the tile scripts that call GetEllitt with round, column and position, get the same dictionary contents as before.

One edge case is an empty collection, such as an empty workspace or a bookmark list with no entries. The old for loops simply did not execute. The helper's foreach does nothing for an empty workspace, and the bookmark for loop makes no calls when Bookmarks.Count is 0. Null collections were never guarded before, and they are not now. A null Ellitts would have thrown on .Count and will now throw on enumeration, so I am not adding or removing any guard.

A test should build a small board and assert the full key set of the lookup through GetEllitt. That means round tiles in columns 0, 1 and 2, workspace slots under round 0 and column 1, and bookmarks under round -1, with each key resolving to the same Ellitt instance as GameCore's collections. A missing key should still yield an Ellitt built from Ellitt.Dummy. For game creation, it is worth pinning that Daily and SinglePlayer with an invalid package produce a game generated from the difficulty, and that a valid package is passed through.

@@ -106,41 +106,34 @@
 
             LogAction(_difficultyText, true);
 
+            // Daily and single-player modes try a stored puzzle package; every other mode, such as
+            // Tournament, leaves the flag false and always generates its puzzle from the difficulty.
+            bool _usePackagedPuzzle = false;
+            PackagedPuzzle _packagedPuzzle = default(PackagedPuzzle);
+
             switch(CurrentGameMode) {
                 case SkibbittGame.GameMode.Daily:
-                    // Daily mode uses DBManager's puzzle for the current difficulty. If that
-                    // package is not valid, it falls back to a game generated from the difficulty
-                    // number alone.
-                    PackagedPuzzle dailyPuzzle = DBManager.GetDailyPuzzle((int)CurrentDifficulty);
-                    if (dailyPuzzle.IsValidPuzzle)
-                    {
-                        await Task.Run(() => GameCore = new SkibbittGame.SkibbittGame(CurrentGameMode, CurrentDifficulty, new List<PackagedPuzzle>() { dailyPuzzle }));
-                    }
-                    else
-                    {
-                        await Task.Run(() => GameCore = new SkibbittGame.SkibbittGame(_difficulty));
-                    }
+                    // Daily mode uses DBManager's puzzle for the current difficulty.
+                    _packagedPuzzle = DBManager.GetDailyPuzzle((int)CurrentDifficulty);
+                    _usePackagedPuzzle = _packagedPuzzle.IsValidPuzzle;
                     break;
 
                 case SkibbittGame.GameMode.SinglePlayer:
-                    // Single-player mode draws a random stored puzzle, with the same fallback to a
-                    // generated game when the package is not valid.
-                    PackagedPuzzle singlePlayerPuzzle = DBManager.GetRandomPuzzle(CurrentDifficulty);
-                    if (singlePlayerPuzzle.IsValidPuzzle)
-                    {
-                        await Task.Run(() => GameCore = new SkibbittGame.SkibbittGame(CurrentGameMode, CurrentDifficulty, new List<PackagedPuzzle>() { singlePlayerPuzzle }));
-                    }
-                    else
-                    {
-                        await Task.Run(() => GameCore = new SkibbittGame.SkibbittGame(_difficulty));
-                    }
+                    // Single-player mode draws a random stored puzzle.
+                    _packagedPuzzle = DBManager.GetRandomPuzzle(CurrentDifficulty);
+                    _usePackagedPuzzle = _packagedPuzzle.IsValidPuzzle;
                     break;
-
-                default:
-                    // Every other mode, such as Tournament, always generates its puzzle from the
-                    // difficulty.
-                    await Task.Run(() => GameCore = new SkibbittGame.SkibbittGame(_difficulty));
-                    break;
+            }
+
+            // A package that is not valid falls back to a game generated from the difficulty
+            // number alone.
+            if (_usePackagedPuzzle)
+            {
+                await Task.Run(() => GameCore = new SkibbittGame.SkibbittGame(CurrentGameMode, CurrentDifficulty, new List<PackagedPuzzle>() { _packagedPuzzle }));
+            }
+            else
+            {
+                await Task.Run(() => GameCore = new SkibbittGame.SkibbittGame(_difficulty));
             }
         }
 
@@ -186,8 +179,6 @@
         // bookmarks leave no stale keys.
         EllittLookup = new Dictionary<string, Ellitt>();
         int _roundNumber;
-        int _columnIndex;
-        string _tileID;
 
         // Initialize the lookup table with the Ellitts from the rounds
         for (int roundIndex = 0; roundIndex < GameCore.GameRounds.Count; roundIndex++)
@@ -197,55 +188,48 @@
             _roundNumber = roundIndex + 1;
 
             // Create the AvailableTiles entries (ColumnID = 0)
-            for (int rowIndex = 0; rowIndex < GameCore.GameRounds[roundIndex].AvailableTiles.Ellitts.Count; rowIndex++)
-            {
-                _tileID = GenerateTileID(_roundNumber, 0, rowIndex);
-                EllittLookup.Add(_tileID, GameCore.GameRounds[roundIndex].AvailableTiles.Ellitts[rowIndex]);
-            }
+            AddEllittsToLookup(_roundNumber, 0, GameCore.GameRounds[roundIndex].AvailableTiles.Ellitts);
 
             // Create the SelectedTriplitt entries (ColumnID = 1)
             if ((object)GameCore.GameRounds[roundIndex].SelectedTriplitt != null)
             {
                 // The selected column is added only for rounds that already have a selection; the
                 // object cast above makes that a plain reference null check.
-                for (int rowIndex = 0; rowIndex < GameCore.GameRounds[roundIndex].SelectedTriplitt.Ellitts.Count; rowIndex++)
-                {
-                    _tileID = GenerateTileID(_roundNumber, 1, rowIndex);
-                    EllittLookup.Add(_tileID, GameCore.GameRounds[roundIndex].SelectedTriplitt.Ellitts[rowIndex]);
-                }
+                AddEllittsToLookup(_roundNumber, 1, GameCore.GameRounds[roundIndex].SelectedTriplitt.Ellitts);
             }
 
             // Create the BestTriplitt entries (ColumnID = 2)
-            for (int rowIndex = 0; rowIndex < GameCore.GameRounds[roundIndex].BestTriplitt.Ellitts.Count; rowIndex++)
-            {
-                _tileID = GenerateTileID(_roundNumber, 2, rowIndex);
-                EllittLookup.Add(_tileID, GameCore.GameRounds[roundIndex].BestTriplitt.Ellitts[rowIndex]);
-            }
+            AddEllittsToLookup(_roundNumber, 2, GameCore.GameRounds[roundIndex].BestTriplitt.Ellitts);
         }
 
 
         // Create the Workspace entries (RoundNumber = 0, ColumnID = 1)
-        for (int rowIndex = 0; rowIndex < GameCore.Workspace.Ellitts.Count; rowIndex++)
-        {
-            // Workspace keys look like "tile_0_1_2" for the third workspace slot.
-            _tileID = GenerateTileID(0, 1, rowIndex);
-            EllittLookup.Add(_tileID, GameCore.Workspace.Ellitts[rowIndex]);
-        }
+        // Workspace keys look like "tile_0_1_2" for the third workspace slot.
+        AddEllittsToLookup(0, 1, GameCore.Workspace.Ellitts);
 
         // Create the Bookmark entries (RoundNumber = -1, ColumnID = bookmarkIndex)
         for (int bookmarkIndex = 0; bookmarkIndex < GameCore.Bookmarks.Count; bookmarkIndex++)
         {
-            for (int rowIndex = 0; rowIndex < GameCore.Bookmarks[bookmarkIndex].Ellitts.Count; rowIndex++)
-            {
-                // The bookmark index serves as the column, so any sort or removal changes the
-                // keys, which is why every bookmark change rebuilds the lookup.
-                _tileID = GenerateTileID(-1, bookmarkIndex, rowIndex);
-                EllittLookup.Add(_tileID, GameCore.Bookmarks[bookmarkIndex].Ellitts[rowIndex]);
-            }
+            // The bookmark index serves as the column, so any sort or removal changes the
+            // keys, which is why every bookmark change rebuilds the lookup.
+            AddEllittsToLookup(-1, bookmarkIndex, GameCore.Bookmarks[bookmarkIndex].Ellitts);
         }
 
         // Trigger an ad event
         AdManager.TriggerActivity();
+    }
+
+    private static void AddEllittsToLookup(int RoundNumber, int ColumnID, IEnumerable<Ellitt> Ellitts)
+    {
+        // Rows are numbered from 0 in collection order, matching the PositionID that callers
+        // pass to GetEllitt.
+        int _rowIndex = 0;
+
+        foreach (Ellitt el in Ellitts)
+        {
+            EllittLookup.Add(GenerateTileID(RoundNumber, ColumnID, _rowIndex), el);
+            _rowIndex++;
+        }
     }
 
     public static string GenerateTileID(int RoundNumber, int ColumnID, int PositionID)
